When a contact queue item cannot be built, the failure says too little, or there is no failure at all. Unreadable stored JSON surfaces as a bare serializer error. An unsupported operation gives only "op type Not implemented". A payload object of the wrong type is silently ignored and the item is built as if none had been supplied, so it may target the wrong document type.

Each case should fail with an error giving the queue id and the operation, and a wrong payload type should be rejected. Missing payloads must keep working, and existing handlers for JSON and invalid-operation errors should still apply.

There are three ways for building a contact item to go wrong here, and none of them helps whoever has to find the bad queue entry. The string overload calls JsonConvert.DeserializeObject directly, so a parse failure carries only what the serializer knows. The generic overload casts with "as", which turns a foreign payload into null. The default branch of the switch throws a fixed text. The id and the operation are in scope in all three places, yet neither ever reaches an error.

The cast is the most serious of these, because it hides the failure. The comment above it says outright that a payload of another type is handled as if there were no payload, and for missing JSON the string overload's comment says that means the default document type. That is sensible when nothing was given. It is wrong when something was given and could not be understood: a delete or update would then go ahead against a document type the caller never chose. So I separate the two cases. If payload is not null but the cast result is null, I throw an ArgumentException for the payload parameter, naming the actual type, the expected type and the item.

Take id "42", an Update, and a JSON string passed through a variable typed as object. That binds to the generic overload, not the string one. Under the present lines the cast gives null and the text is dropped without a word. Under the new lines the caller gets "Payload of type System.String cannot be used for contact queue item '42' (operation Update); expected ContactQueueItemData", followed by the parameter name. A null payload still passes the check, so calls that supply nothing behave as before. The test also works for an unconstrained T: a plain value type is never null and is rejected, while an empty nullable counts as null.

For the JSON I wrap the deserialization in a catch for JsonException and throw a JsonSerializationException with the original as its inner exception. An InvalidOperationException would read well too, but it would break any handler that catches JsonException today. A handler for the narrower JsonReaderException would no longer match, and that is worth checking among the callers. I append the serializer's own message so that a log which prints only the outer text loses nothing, and I leave the raw JSON out because contact data does not belong in an error text.

With id "42", Create and the stored text "<contact/>", the present call lets the serializer's complaint about an unexpected character escape with no hint of which item it belongs to. The new one starts with "Stored payload of contact queue item '42' (operation Create) could not be read as ContactQueueItemData:" and then gives that same complaint. Null or empty JSON never gets that far. The JSON literal null still deserializes to a null payload without an error, and I leave that alone, since it is a plausible stored form of having no payload.

The unsupported operation keeps its InvalidOperationException, and only the text changes. Assuming the operation is an ordinary enum, an undefined value such as 99 formats as its number, so the message ends in "(operation 99)". Anything that compares the old text exactly would notice, though matching on the type is the more likely habit.

One ordering effect follows: if the payload type and the operation are both wrong, the payload error now comes first, because its check sits ahead of the switch. I accept that, since both are caller mistakes. All three messages share one small description of the item, so the id and operation always read the same way. The abstract factory creates this class with no constructor arguments, and that is unaffected.

Tests should pin the id and operation in each message, the inner exception for bad JSON, and the ArgumentException for a foreign payload. They should also confirm that null, empty and literal null JSON, and a null typed payload, still produce an item.

@@ -3,7 +3,8 @@
  * JSON, as a typed object, or not at all. All three Make overloads meet in the generic one. It
  * builds contact table operations for the payload's document type, or for the default type, and
  * then dispatches on the operation to the create, delete or update item. The chosen payload
- * travels with the item and is later sent in its API calls.
+ * travels with the item and is later sent in its API calls. Unreadable JSON, a payload of another
+ * type and an unsupported operation all throw, with the queue id and operation in the message.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,7 +24,7 @@
             // document type.
             if (!string.IsNullOrEmpty(json))
             {
-                data = JsonConvert.DeserializeObject<ContactQueueItemData>(json);
+                data = DeserializePayload(id, op, json);
             }
             return Make(id, op, xm8State, data);
         }
@@ -38,9 +39,16 @@
         public ICRUDQueueTask Make<T>(string id, CRUDQueueOperation op, IXm8State xm8State, T payload)
         {
             Xm8ContactTableOperations crud;
-            // A payload of any other type becomes null here and is handled as if there were no
-            // payload.
             var data = payload as ContactQueueItemData;
+            // Only a missing payload may fall back to the default document type. A payload of any
+            // other type is a caller mistake and must not end up on the default one.
+            if (payload != null && data == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Payload of type {0} cannot be used for {1}; expected {2}",
+                        payload.GetType().FullName, DescribeItem(id, op), typeof(ContactQueueItemData).Name),
+                    "payload");
+            }
             // Any non-null payload is used, including one whose DocType is Invalid. In that case
             // the base item constructor swaps the payload for one carrying the DocType of the
             // operations built here.
@@ -66,7 +74,8 @@
                     return MakeUpdateContactQueueItem(id, crud, data);
                 default:
                     // Any other operation value throws rather than returning a null item.
-                    throw new InvalidOperationException("op type Not implemented");
+                    throw new InvalidOperationException(
+                        string.Format("Operation type not implemented for {0}", DescribeItem(id, op)));
             }
         }
 
@@ -91,5 +100,27 @@
             var queueItem = new UpdateContactQueueItem(id, xm8ContactTableOps, data);
             return queueItem;
         }
+
+        private static ContactQueueItemData DeserializePayload(string id, CRUDQueueOperation op, string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ContactQueueItemData>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException, so callers that catch JSON errors keep working. The JSON
+                // itself is left out of the message because it holds contact data.
+                throw new JsonSerializationException(
+                    string.Format("Stored payload of {0} could not be read as {1}: {2}",
+                        DescribeItem(id, op), typeof(ContactQueueItemData).Name, ex.Message),
+                    ex);
+            }
+        }
+
+        private static string DescribeItem(string id, CRUDQueueOperation op)
+        {
+            return string.Format("contact queue item '{0}' (operation {1})", id, op);
+        }
     }
 }
